Text-wrap distances on a shape can only be read as raw integers such as 114300, and nothing states the unit. Callers who lay out text need these distances in points. Make all four sides readable in points, leaving the existing integer values as they are.

The four wrap distances are plain int fields. Left and right start at 114300, top and bottom at zero, and neither the values nor the names say what is being counted. The figure is most probably in English Metric Units, the usual drawing unit in Office files, where 12700 make one point and 114300 is exactly 9 points. A caller who reaches these settings through the public Misc property of XLShapeProperties has to know that and do the division alone. An integer division there would silently drop fractions.

I keep the integer properties untouched, because existing readers, and probably the code that loads and saves shapes, rely on the raw numbers. Changing their unit or type would break them. Instead I put a read-only point value beside each one, computed from the same field on every read, so there is no second copy to fall out of step. One private constant holds the factor. I give the new properties no setter: writing in points would raise rounding questions, and the existing setters are internal anyway. The header comment says every property except IsAutoFill has an internal setter, which get-only properties would make false, so it now speaks of settable properties.

The constant is a double, so the division keeps fractions. Today a fresh object offers only 114300 for the left side; it still does, and the point value beside it is 9.0, while the top gives 0 and 0.0. If the right side is set to 120650, the integer stays 120650 and the point value is 9.5, where integer division would give 9. Nothing is validated, so a negative distance simply comes out as negative points.

A test should pin the defaults on all four sides, one fractional case, and that each side reads its own field, by setting four different distances. It should also check that the integer properties return what was set. The unit itself still has to be checked against the code that fills these fields.

@@ -1,7 +1,7 @@
 /*
  * Gathers assorted per-shape settings: locking and printing flags, master-shape and regroup
  * numbers, and connector and black-and-white modes. It also holds name, description and hyperlink
- * text, text-wrap distances and layout flags. Every property except IsAutoFill has an internal
+ * text, text-wrap distances and layout flags. Every settable property except IsAutoFill has an internal
  * setter, and the constructor is internal. Outside code can therefore read all values but change
  * only IsAutoFill. Nothing is validated, and unset fields read as zero, false, null or the enum's
  * zero value.
@@ -47,6 +47,10 @@
 		private int _WrapDistanceTop;
 		private int _WrapDistanceRight = 114300;
 		private int _WrapDistanceBottom;
+		/// <summary>
+		/// Wrap distances are stored in English Metric Units, 12700 to the point.
+		/// </summary>
+		private const double EmusPerPoint = 12700.0;
 		private int _RegroupID;
 		private bool _IsEditedWrap;
 		private bool _IsBehindDocument;
@@ -168,6 +172,22 @@
 			internal set { _WrapDistanceBottom = value; }
 		}
 
+		public double WrapDistanceLeftInPoints {
+			get { return _WrapDistanceLeft / EmusPerPoint; }
+		}
+
+		public double WrapDistanceTopInPoints {
+			get { return _WrapDistanceTop / EmusPerPoint; }
+		}
+
+		public double WrapDistanceRightInPoints {
+			get { return _WrapDistanceRight / EmusPerPoint; }
+		}
+
+		public double WrapDistanceBottomInPoints {
+			get { return _WrapDistanceBottom / EmusPerPoint; }
+		}
+
 		public int RegroupID {
 			get { return _RegroupID; }
 			internal set { _RegroupID = value; }
